A pipe can be brought from another unit system into the model's units with Convert, but nothing takes it the other way. Code that loads a library pipe into model units, lets it be edited and then wants to store it in the library's units has to convert each dimension by hand, and can easily miss one. Please add a ConvertTo counterpart on PipeModel that takes the model and a target unit system and converts outside diameter, thickness and linear mass out of model units. Convert and Equal must keep behaving as they do now.

Convert takes a model and a unit system called currentUnits, and treats the pipe's numbers as being in currentUnits. If the model already uses that system it returns at once. Otherwise it builds a Units object for currentUnits and passes OutsideDiameter, Thickness and LinearMass through aModel.Units.ConvertFrom. The result is always in model units, so the method has a fixed direction even though its name does not say so.

That direction suits loading. The specification database window, for example, clones a pipe and then calls Convert with the model and the piping library's units. The return trip has no support. Someone holding a pipe in model units who needs library units must know that both lengths use UNIT.Diameter and the mass uses UNIT.LinearMass, and must repeat all three conversions. Calling Convert again looks tempting, but it applies the same conversion a second time instead of undoing the first.

Take a model whose diameter unit is the inch and a library in millimetres, and a pipe already in model units with outside diameter 6.625 and thickness 0.28. Today the only method on offer is Convert with the library's system, which reads 6.625 as millimetres and leaves about 0.261, with the thickness falling to about 0.011. With ConvertTo and the same arguments, the pipe ends at 168.275 and 7.112, which is what the library should hold. In the loading direction, 168.275 passed to Convert still becomes 6.625.

I prefer a second method to a direction flag on Convert. A boolean at the call site would say little, and choosing the wrong value would produce plausible but wrong numbers. A separate name states the direction and leaves the signature of Convert alone, so existing calls compile and mean the same thing. Another route would be for the pipe to remember its own unit system, but that adds state which every place that fills a pipe would have to maintain, far more than this need justifies.

The two directions differ only in which Units object is the source and which is the destination. I therefore move the three ConvertFrom calls into one private helper that takes both, and let each public method supply them in its own order. The choice of UNIT.Diameter for thickness then lives in one place for both directions, and a dimension added later cannot be converted one way and forgotten the other. This relies on aModel.Units being the same Units type that the constructor call creates; that is probably so, given how ConvertFrom is used, but it is worth confirming when building.

ConvertTo gets the same early return as Convert: when the model already uses the target system, the values are left exactly as they are, with no pass through floating-point arithmetic. PN and DN are not converted in either direction, since they are names and not measurements. Like Convert, the new method works in place and has no record of earlier calls, so calling it twice converts twice. A caller who still shows the pipe in model units should convert a clone.

Equal deserves a remark as well. It compares raw numbers with a 0.001 tolerance and knows nothing of units, so 6.625 against 168.275 is reported as different even though both describe the same pipe. I leave the comparison itself alone, because changing it would alter results for present callers, but I state in its comment that both pipes must be in the same system. The header comment also needs to describe the two directions separately.

A test should use two differing unit systems and pin each of the three values after ConvertTo, because a round trip alone could hide an error that cancels out. A round trip through Convert and then ConvertTo should still be checked, using Equal with its tolerance instead of exact equality. Two further cases matter: a target equal to the model's own system must leave every value unchanged, and PN and DN must survive a real conversion. Convert should be checked against its present results too, since its body now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one pipe's name (PN), denomination (DN), outside diameter, wall thickness and mass per
- * metre. Values are filled by copying another PipeModel or a PipeSection, and Convert can move
- * them between unit systems. Equal compares them with a fixed tolerance.
+ * metre. Values are filled by copying another PipeModel or a PipeSection. Convert brings them
+ * from another unit system into the units of the model, and ConvertTo takes them from the units
+ * of the model to another unit system. Equal compares them with a fixed tolerance.
  */
 using System;
 
@@ -78,18 +79,26 @@
             LinearMass = aModel.Units.ConvertFromMKS(UNIT.LinearMass, source.LinearMass);
         }
 
-        // Convert Object
+        // Convert Object from currentUnits to the units of the model
         public void Convert(Model aModel, UNITSYSTEM currentUnits)
         {
-            // Nothing changes when the model already uses currentUnits. Otherwise, each value goes
-            // through aModel.Units.ConvertFrom with a Units object built for currentUnits.
+            // Nothing changes when the model already uses currentUnits.
             if (aModel.Units.UnitSystem == currentUnits)
                 return;
 
-            Units units = new Units(currentUnits);
-            OutsideDiameter = aModel.Units.ConvertFrom(units, UNIT.Diameter, OutsideDiameter);
-            Thickness = aModel.Units.ConvertFrom(units, UNIT.Diameter, Thickness);
-            LinearMass = aModel.Units.ConvertFrom(units, UNIT.LinearMass, LinearMass);
+            ConvertDimensions(new Units(currentUnits), aModel.Units);
+        }
+
+        // Convert Object from the units of the model to targetUnits
+        public void ConvertTo(Model aModel, UNITSYSTEM targetUnits)
+        {
+            // The reverse of Convert. The values must be in the units of the model, and they are
+            // replaced in place, so convert a clone if the model values are still needed.
+            // Nothing changes when the model already uses targetUnits.
+            if (aModel.Units.UnitSystem == targetUnits)
+                return;
+
+            ConvertDimensions(aModel.Units, new Units(targetUnits));
         }
 
         // Equal
@@ -103,6 +112,8 @@
                     return false;
             }
 
+            // Both pipes must hold their values in the same unit system. Use Convert or ConvertTo
+            // first when they do not.
             // The dimensions use a 0.001 tolerance, ten times the 0.0001 that
             // GetPipeModelByDimensions uses. The first value outside the tolerance returns false.
             double epsilon = 0.001;
@@ -112,5 +123,14 @@
                 return false;
             return Obdanix.Helper.Compare.Equal(LinearMass, other.LinearMass, epsilon);
         }
+
+        // Shared by Convert and ConvertTo, PN and DN stay as set
+        private void ConvertDimensions(Units source, Units target)
+        {
+            // Thickness is converted with the same Diameter unit as the outside diameter.
+            OutsideDiameter = target.ConvertFrom(source, UNIT.Diameter, OutsideDiameter);
+            Thickness = target.ConvertFrom(source, UNIT.Diameter, Thickness);
+            LinearMass = target.ConvertFrom(source, UNIT.LinearMass, LinearMass);
+        }
     }
 }
